When a raised tower loses player 1, it lowers and stops firing without saying which of its four checks failed. Someone tuning a level can only guess whether the limits, the facing, the range or the line of sight is to blame. In the editor and development builds, the console should name every failed check with the values behind it, once per lowering. Targeting must stay as it is.

The branch that lowers the tower joins InFront, Clear, Distance and VerticalLimits into one condition, and any failure leads to the same two statements: up becomes false and TowerGun.StopShooting is called. Which check failed is known for an instant and then thrown away. On screen, a tower whose topLimit is slightly too low behaves just like one whose view is cut off by a Ground collider, so a wrong inspector value is hard to tell from a level layout problem.

I want the report made at the moment of the drop, because that is where the evidence still exists. Splitting the condition into four branches, each with its own message, would repeat the lowering code and name only the first failure. A separate method that asks the same four checks again can list all of them, and the condition stays untouched. Nothing moves the tower or the player between the condition and the report, so the answers should agree. The cost is a few repeated checks, including extra linecasts, but only on a frame where the tower drops and only when Debug.isDebugBuild is true. A release build returns from the method at once.

Take limits of 0 and 4 with the player at y 4.2, the other checks holding. Today VerticalLimits returns false, up is cleared, the gun is told to stop and nothing is written. With the report, the same things happen, and the console also gets the object's name followed by " lost its target, failed checks: VerticalLimits (player y 4.2, limits 0 to 4)". At y exactly 4 the comparison 4 < 4 is false, so that counts as a failure too, and the printed values make the strict bound easy to spot. If the player is also out of range, Distance follows in the same line with the distance and workDistance.

Two checks need more than a plain number. For InFront I print the rotation's y in round-trip format, since the facing probably depends on an exact value there and ordinary formatting could hide a small error. For Clear, the useful fact is what stands in the way, so I repeat the linecast against the Ground layer and print the collider's name. That only happens after Clear has returned false, so there should be a hit to read. Passing this as the log context lets a click in the console select the right tower when a level has several.

The line appears once per lowering, because up is cleared straight afterwards and this branch only runs while up is set. It also appears when the target is lost during the rise, before the gun has started, which is worth knowing as well. Other classes read dead, left and HP and call Hurt, and none of those are affected. A test should move the player past one limit, expect a single message naming only VerticalLimits, and then break two checks together and expect both names.

@@ -82,6 +82,7 @@
             {
                 if (!InFront() || !Clear() || !Distance() || !VerticalLimits())
                 {
+                    LogLostTarget();
                     up = false;
                     TowerGun.StopShooting();
                 }
@@ -113,6 +114,34 @@
         // start the gun.
         if (up)
             TowerGun.StartShooting();
+    }
+    void LogLostTarget()
+    {
+        // Update calls this just before it clears up, so there is one message per lowering. Every
+        // failed check is named, because several can fail on the same frame.
+        if (!Debug.isDebugBuild)
+            return;
+        string failed = "";
+        if (!VerticalLimits())
+        {
+            failed += " VerticalLimits (player y " + player1.position.y +
+                ", limits " + bottomLimit + " to " + topLimit + ")";
+        }
+        if (!InFront())
+        {
+            failed += " InFront (player x " + player1.position.x + ", point x " + point.position.x +
+                ", rotation y " + myTransform.localRotation.y.ToString("R") + ")";
+        }
+        if (!Distance())
+        {
+            failed += " Distance (" + distance + ", workDistance " + workDistance + ")";
+        }
+        if (!Clear())
+        {
+            RaycastHit2D hit = Physics2D.Linecast(point.position, player1.position, 1 << LayerMask.NameToLayer("Ground"));
+            failed += " Clear (blocked by " + hit.collider.name + ")";
+        }
+        Debug.Log(name + " lost its target, failed checks:" + failed, this);
     }
     bool VerticalLimits()
     {
